Opening the color adjustment panel should only read the device. Today, loading the current settings sends each changed brightness, contrast, hue, saturation and sharpness value straight back to the device. It also switches Mac off along the way, then writes the Mac state again at the end. A device running with Mac on therefore has it dropped and restored merely because its settings were looked at.

Loading should leave the five controls and the Mac state on the device untouched, while the panel still shows what the device reports. User changes must keep reaching the device and turning Mac off as now.

The load path reuses the public value setters to fill the view model. For each control it asks the device for a COLOR_CTRL, stores the range and default, and then assigns ctrl.lValue to the property. That assignment is treated exactly like a user moving a slider: the setter calls ColorSetting.Set with the number, calls SetMacIsNotChecked, and raises the notification. The comment above the first Get admits as much, saying that loading goes through the setter and writes the value back.

The Mac handling is a repair for that side effect. GetMacEnable is called first because the setters are about to clear Mac on the device, and once all five controls are loaded the saved flag is applied again through SetMacIsChecked or SetMacIsNotChecked. The final state is right, but the device has been taken through states nobody asked for. If video is running, that is probably noticeable for a moment.

There is a subtler consequence. The first control whose value differs from its field turns Mac off, so every later Get runs against a device in a different mode from the one it was in when loading began. If the device reports different numbers depending on Mac, the five values do not describe a single state. I don't know that any device behaves this way, but reading everything before touching anything removes the question.

Take a fresh view model with all fields at 0 and a device reporting brightness 60, contrast 50, hue 0, saturation 70 and sharpness 3, with Mac on. Under the present lines, hue matches its field and returns early, while the other four each call Set and each switch Mac off. A last SetMacEnable(true) follows. That makes four value writes and five Mac writes just to display settings. Under the new lines the same load makes none of those calls, the properties hold 60, 50, 0, 70 and 3, and bMacIsChecked is true.

With Mac off on the device, the present code is not quiet either. The last branch calls SetMacIsNotChecked and so sends SetMacEnable(false) even when every value already matched. I want loading to copy bMacEnable into m_bMacIsChecked and announce it, with no device call in either direction. The copy stays inside the bEditable condition, so a device where no control is readable still leaves the flag as it was.

This matters more because view models are not built only by an open adjustment dialog. The capture page creates one, and the device information tab creates one around a new CColorSetting for its device. Code that merely wants to describe a device should be able to construct this object without altering the picture.

I considered having the load write directly to the backing fields and raise notifications itself. That avoids the setters, but it leaves a gap on a reload while a view is bound. Assigning a new minimum or maximum raises a notification, a bound slider may coerce its value in response, and that value would come back through the ordinary setter and reach the device. A loading flag that the setters' shared last step consults covers both routes, so I prefer a private m_bIsLoading.

The five setters end in the same sequence: send if there is a ColorSetting, clear Mac, notify. Putting a flag test into five copies would invite one of them to drift, so I move that ending into one private method, ApplyControlValue, which takes the control identifier, the stored value and the property name. Each setter keeps its own comparison, clamping and field assignment. Brightness also keeps its log line where it is, ahead of the device write.

Inside ApplyControlValue the order outside loading is the one the setters have now: the device write, then SetMacIsNotChecked, then OnPropertyChanged. If the user moves contrast from 50 to 55 after loading, the device still gets Set with 55, Mac still goes off, and the notification still comes last. During loading only the notification remains, so bindings still learn the new numbers.

The flag has to be cleared even when a device call throws. If Get failed halfway with an exception and m_bIsLoading stayed true, every later slider movement would be stored and shown but never sent, which would be far worse than the extra writes. So the five reads sit in a try block with the reset in finally, and the exception still propagates to the caller as it does now. The Mac state is copied after that block and needs no flag, because it sets the field directly.

One edge case does change. Suppose a control reports a range of 0 to 100 but a current value of 120. Today the setter clamps to 100 and sends 100. Under the new code the view model shows 100 and the device keeps 120 until the user picks another value; assigning 100 again does nothing, because the field already holds it. I accept that, since correcting a device's own inconsistent report is still a write during a load, and it should be rare.

I leave the color range alone. The index there is seeded with a default before GetHDMI receives it by reference, so what follows may be a default rather than something the device reported. Whether sending it matters is a separate question, and folding it in here could change the HDMI range on devices that do not answer. The purpose here is limited to the five controls and Mac.

One assumption needs checking in the IColorSetting implementation: that Get reports what the hardware is actually using. If it returned saved preferences that the hardware had not yet received, the write-back during loading might be what applies them, and that job would then need an explicit home elsewhere. The use of Get for ranges and current values suggests a plain device query, so I think this is unlikely, but it is the first thing I would confirm.

A test should use a recording IColorSetting with the values above and assert that loading produces no Set and no SetMacEnable calls, with Mac on and with Mac off, while the properties match the report. It should then change contrast and expect exactly one Set and one SetMacEnable(false). A last case should make Get throw once, assign a working ColorSetting, and confirm that a later value change still reaches the device. The comments describing the write-back and the writers of m_bMacIsChecked must change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the state behind a color adjustment panel: five video controls (brightness, contrast, hue,
  * saturation, sharpness), a Mac flag and an HDMI color range index, all read from and written to
  * an IColorSetting. Assigning ColorSetting loads each control's range, default and current value,
- * re-applies the device's Mac state, and loads the color range. It then snapshots everything with
- * Backup so that Restore can undo later edits. Each value setter clamps to the loaded range,
+ * copies the device's Mac state, and loads the color range. The five values and the Mac state are
+ * only read while loading, never sent back. It then snapshots everything with Backup so that
+ * Restore can undo later edits. Each value setter clamps to the loaded range and, outside loading,
  * writes the value to the device and clears the Mac flag, so a manual edit turns Mac off.
  * Unchecking Mac through bMacIsChecked, or running ResetCommand, puts all five values back to
  * their defaults.
@@ -50,11 +51,16 @@
 		private int  m_nSharpnessMax;
 
         /// <summary>
-        /// Backing field for bMacIsChecked. It is written only by SetMacIsChecked and
-        /// SetMacIsNotChecked, which keep the device flag and the change notification in step with
-        /// it.
+        /// Backing field for bMacIsChecked. SetMacIsChecked and SetMacIsNotChecked write it and
+        /// keep the device flag and the change notification in step with it. Assigning ColorSetting
+        /// also writes it, with the state the device has just reported.
         /// </summary>
         private bool m_bMacIsChecked = false;
+        /// <summary>
+        /// True while the five controls are being read from the device. The value setters then
+        /// store and announce a value without sending it or turning Mac off.
+        /// </summary>
+        private bool m_bIsLoading = false;
         private bool m_bMacEditable = false;
                 
         private bool m_bIsDoModal = false;
@@ -123,59 +129,66 @@
 				if ( null != value )
 				{
 					COLOR_CTRL ctrl = new COLOR_CTRL();
-                    // The Mac state is read before any value is loaded because each value setter
-                    // below calls SetMacIsNotChecked, which turns Mac off on the device. The saved
-                    // flag is re-applied after loading.
+                    // Loading the controls sends neither values nor the Mac state to the device,
+                    // so all five are read in the state reported here.
                     bool bMacEnable = this.ColorSetting.GetMacEnable();
                     // The same ctrl is passed to every Get call. Min and max are assigned before
-                    // the value so the value setter clamps against this control's range. Loading
-                    // the value goes through the setter, which writes it back to the device with
-                    // Set. If the value equals the field's current value (0 on first load), the
-                    // setter returns before doing anything.
-                    this.bBrightnessEditable = this.ColorSetting.Get( VideoColorCtrl.VideoColorCtrl_Brightness, ref ctrl );
-                    if (this.bBrightnessEditable)
+                    // the value so the value setter clamps against this control's range. If the
+                    // value equals the field's current value (0 on first load), the setter returns
+                    // before doing anything.
+                    m_bIsLoading = true;
+                    try
                     {
-                        this.nBrightnessMin		= ctrl.lMin;
-                        this.nBrightnessMax		= ctrl.lMax;
-                        this.nBrightnessDefault = ctrl.lDefault;
-                        this.nBrightness = ctrl.lValue;
-					}
-
-                    this.bConstractEditable = this.ColorSetting.Get( VideoColorCtrl.VideoColorCtrl_Contrast_Control, ref ctrl );
-                    if (this.bConstractEditable)
+                        this.bBrightnessEditable = this.ColorSetting.Get( VideoColorCtrl.VideoColorCtrl_Brightness, ref ctrl );
+                        if (this.bBrightnessEditable)
+                        {
+                            this.nBrightnessMin     = ctrl.lMin;
+                            this.nBrightnessMax     = ctrl.lMax;
+                            this.nBrightnessDefault = ctrl.lDefault;
+                            this.nBrightness = ctrl.lValue;
+                        }
+
+                        this.bConstractEditable = this.ColorSetting.Get( VideoColorCtrl.VideoColorCtrl_Contrast_Control, ref ctrl );
+                        if (this.bConstractEditable)
+                        {
+                            this.nContrastMin     = ctrl.lMin;
+                            this.nContrastMax     = ctrl.lMax;
+                            this.nContrastDefault = ctrl.lDefault;
+                            this.nContrast = ctrl.lValue;
+                        }
+
+                        this.bHueEditable = this.ColorSetting.Get(VideoColorCtrl.VideoColorCtrl_Hue, ref ctrl);
+                        if (this.bHueEditable)
+                        {
+                            this.nHueMin     = ctrl.lMin;
+                            this.nHueMax     = ctrl.lMax;
+                            this.nHueDefault = ctrl.lDefault;
+                            this.nHue = ctrl.lValue;
+                        }
+
+                        this.bSaturationEditable = this.ColorSetting.Get(VideoColorCtrl.VideoColorCtrl_Satuation, ref ctrl);
+                        if (this.bSaturationEditable)
+                        {
+                            this.nSaturationMin     = ctrl.lMin;
+                            this.nSaturationMax     = ctrl.lMax;
+                            this.nSaturationDefault = ctrl.lDefault;
+                            this.nSaturation = ctrl.lValue;
+                        }
+
+                        this.bSharpnessEditable = this.ColorSetting.Get(VideoColorCtrl.VideoColorCtrl_Sharpness, ref ctrl);
+                        if (this.bSharpnessEditable)
+                        {
+                            this.nSharpnessMin     = ctrl.lMin;
+                            this.nSharpnessMax     = ctrl.lMax;
+                            this.nSharpnessDefault = ctrl.lDefault;
+                            this.nSharpness = ctrl.lValue;
+                        }
+                    }
+                    finally
                     {
-                        this.nContrastMin		= ctrl.lMin;
-                        this.nContrastMax		= ctrl.lMax;
-                        this.nContrastDefault	= ctrl.lDefault;
-                        this.nContrast = ctrl.lValue;
-					}
-
-                    this.bHueEditable = this.ColorSetting.Get(VideoColorCtrl.VideoColorCtrl_Hue, ref ctrl);
-                    if (this.bHueEditable)
-                    {
-                        this.nHueMin     = ctrl.lMin;
-                        this.nHueMax     = ctrl.lMax;
-                        this.nHueDefault = ctrl.lDefault;
-                        this.nHue = ctrl.lValue;
-					}
-
-                    this.bSaturationEditable = this.ColorSetting.Get(VideoColorCtrl.VideoColorCtrl_Satuation, ref ctrl);
-                    if (this.bSaturationEditable)
-                    {
-                        this.nSaturationMin     = ctrl.lMin;
-                        this.nSaturationMax     = ctrl.lMax;
-                        this.nSaturationDefault = ctrl.lDefault;
-                        this.nSaturation = ctrl.lValue;
-					}
-
-                    this.bSharpnessEditable = this.ColorSetting.Get(VideoColorCtrl.VideoColorCtrl_Sharpness, ref ctrl);
-                    if (this.bSharpnessEditable)
-                    {
-                        this.nSharpnessMin     = ctrl.lMin;
-                        this.nSharpnessMax     = ctrl.lMax;
-                        this.nSharpnessDefault = ctrl.lDefault;
-                        this.nSharpness = ctrl.lValue;
-					}
+                        // Cleared even if a read throws; otherwise later changes would never be sent.
+                        m_bIsLoading = false;
+                    }
 
                     // True when at least one of the five controls could be read; bEnableColorCtrl
                     // reports false whenever this is false.
@@ -184,15 +197,12 @@
                                                        this.bHueEditable        | 
                                                        this.bSaturationEditable | 
                                                        this.bSharpnessEditable);
-                    // When no control was readable, the device's Mac state is neither written nor
-                    // copied into m_bMacIsChecked, which is left as it was.
+                    // The device already has this Mac state, so it is only copied and announced.
+                    // When no control was readable, m_bMacIsChecked is left as it was.
                     if (this.bEditable)
                     {
-                        bool bEnable = bMacEnable;
-                        if (bEnable)
-                            SetMacIsChecked();
-                        else
-                            this.SetMacIsNotChecked();
+                        m_bMacIsChecked = bMacEnable;
+                        OnPropertyChanged("bMacIsChecked");
                     }
                     // nIndex is seeded with the default index (AP_Auto or Standard, depending on
                     // the auto color range feature) before GetHDMI receives it by reference.
@@ -378,16 +388,7 @@
 
                 DorteRo.DorviTecDebug.Log("Set nBrightness={0}", value);
 
-                // Without a ColorSetting, the value is only stored and announced.
-                if (this.ColorSetting != null)
-                {
-                    this.ColorSetting.Set(VideoColorCtrl.VideoColorCtrl_Brightness, value);
-                }
-
-                // Any brightness change turns Mac off, both here and on the device.
-                SetMacIsNotChecked();
-                
-                OnPropertyChanged("nBrightness");
+                ApplyControlValue(VideoColorCtrl.VideoColorCtrl_Brightness, value, "nBrightness");
 			}
 		}
 
@@ -463,14 +464,7 @@
 
                 m_nContrast = value;
 
-                if (this.ColorSetting != null)
-                {
-                    this.ColorSetting.Set(VideoColorCtrl.VideoColorCtrl_Contrast_Control, value);
-                }
-
-                SetMacIsNotChecked();
-                
-                OnPropertyChanged("nContrast");
+                ApplyControlValue(VideoColorCtrl.VideoColorCtrl_Contrast_Control, value, "nContrast");
 			}
 		}
 
@@ -542,14 +536,7 @@
 
                 m_nHue = value;
 
-                if (this.ColorSetting != null)
-                {
-                    this.ColorSetting.Set(VideoColorCtrl.VideoColorCtrl_Hue, value);
-                }
-
-                SetMacIsNotChecked();
-                
-                OnPropertyChanged("nHue");
+                ApplyControlValue(VideoColorCtrl.VideoColorCtrl_Hue, value, "nHue");
 			}
 		}
 
@@ -617,14 +604,7 @@
 
                 m_nSaturation = value;
 
-                if (this.ColorSetting != null)
-                {
-                    this.ColorSetting.Set(VideoColorCtrl.VideoColorCtrl_Satuation, value);
-                }
-
-                SetMacIsNotChecked();
-                
-                OnPropertyChanged("nSaturation");
+                ApplyControlValue(VideoColorCtrl.VideoColorCtrl_Satuation, value, "nSaturation");
 			}
 		}
 
@@ -694,14 +674,7 @@
 
                 m_nSharpness = value;
 
-                if (this.ColorSetting != null)
-                {
-                    this.ColorSetting.Set(VideoColorCtrl.VideoColorCtrl_Sharpness, value);
-                }
-
-                SetMacIsNotChecked();
-                
-                OnPropertyChanged("nSharpness");
+                ApplyControlValue(VideoColorCtrl.VideoColorCtrl_Sharpness, value, "nSharpness");
 			}
 		}
 
@@ -769,6 +742,26 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Last step of the five value setters, called once the clamped value is stored. While
+        /// loading, the value is only announced, because it came from the device. Otherwise it is
+        /// sent to the device and Mac is turned off, both here and on the device.
+        /// </summary>
+        private void ApplyControlValue(VideoColorCtrl eCtrl, int value, string strPropertyName)
+        {
+            if (!m_bIsLoading)
+            {
+                if (this.ColorSetting != null)
+                {
+                    this.ColorSetting.Set(eCtrl, value);
+                }
+
+                SetMacIsNotChecked();
+            }
+
+            OnPropertyChanged(strPropertyName);
+        }
 
         /// <summary>
         /// Sets the flag and the device state, and raises the notification even if Mac was already
